The door path helper reports how far along a drone's path it first enters the box around a door, but not where that happens. A caller that wants to steer toward the crossing has to repeat the walk and the interpolation itself. We want a way to get the world position of that first crossing along with the distance, without changing what the existing distance query returns.

TryGetEntryDistance walks the polyline segment by segment, keeping a running length in traversed. For each segment it asks TryGetSegmentEntry for the fraction entry at which the segment enters the margin-grown box. The first segment that touches the box ends the walk: distance becomes traversed + entry * segment, and the return value says whether that is within maxDistance. At that point the method already holds everything needed for the crossing position: the segment endpoints from and to and the fraction entry. It throws this away and only passes back a scalar. A caller who wants the point has to find the segment containing that distance again, which means repeating the same walk.

The simplest option is a sibling query that runs the same walk and also returns the world point. I don't want two copies of the loop, so TryGetEntryDistance becomes a one-line forward to the new method and discards the point. Its signature, its doc comment and its behaviour stay exactly as they are. I also considered having TryGetSegmentEntry return the point. But it works in the box's local frame, and turning a local point back into world space would mean inverting ToLocal. That inversion is only straightforward for orthonormal axes, and the comment on ToLocal notes that axis lengths scale the box. Interpolating the world-space from and to by the same fraction is exact because the mapping is affine, and it sidesteps the axes entirely.

Here is an example. Take the points (0,0,0), (4,0,0), (4,2,0), an axis-aligned box centred at (4,1.5,0) with half size (1,1,1), no margin, and a large maxDistance. The first segment has no Y movement and sits at local Y of -1.5, so the Y slab rejects it. On the second segment the Y slab gives ta 0.25 and tb 1.25, and the X and Z slabs pass because there is no movement on those axes. So entry is 0.25 and the distance is 4 + 0.25 * 2 = 4.5, the same as the code gives today. The new query also reports the point (4, 0.5, 0), which lies exactly on the near Y face of the box.

Edge cases follow the distance. A segment that begins inside the box has entry 0, so the point is that segment's start. When the box is reached beyond maxDistance, the method still sets both the distance and the point and returns false, and I'll update the comment that says only the distance is set. When no segment reaches the box, or the walk stops early because traversed passes maxDistance, point becomes the default vector, just as distance becomes 0. The out parameter has to be assigned on both return paths. Nothing else in the file changes.

Tests should check that TryGetEntryDistance returns the same value and bool as TryGetEntry. They should cover the example above, a path whose first point lies inside the box (the point equals that first point), and an entry past maxDistance that returns false but still gives the true crossing position.

@@ -40,7 +40,16 @@
     /// the margin, false when that is further along than maxDistance.
     /// </summary>
     public static bool TryGetEntryDistance(DoorBox box, Vec3[] points, int count, Vec3 margin,
-        float maxDistance, out float distance)
+        float maxDistance, out float distance) =>
+        TryGetEntry(box, points, count, margin, maxDistance, out distance, out _);
+
+    /// <summary>
+    /// Same walk as TryGetEntryDistance, but also gives the world position where the polyline
+    /// first crosses the door box grown by the margin, so a drone can steer toward it. Point is
+    /// set together with distance, and is the default vector when no segment reaches the box.
+    /// </summary>
+    public static bool TryGetEntry(DoorBox box, Vec3[] points, int count, Vec3 margin,
+        float maxDistance, out float distance, out Vec3 point)
     {
         float traversed = 0f;
         // Stops once the walked length passes maxDistance, because any later entry would be
@@ -54,7 +63,10 @@
                 // For example, with a first segment of 4 units and entry at fraction 0.25 of a
                 // 2-unit second segment, the distance is 4 + 0.5 = 4.5.
                 distance = traversed + entry * segment;
-                // Reaching the box beyond maxDistance still sets distance but returns false.
+                // The entry fraction applies to the world-space segment just as to the local one.
+                point = new Vec3(from.X + (to.X - from.X) * entry, from.Y + (to.Y - from.Y) * entry,
+                    from.Z + (to.Z - from.Z) * entry);
+                // Reaching the box beyond maxDistance still sets distance and point but returns false.
                 return distance <= maxDistance;
             }
 
@@ -62,6 +74,7 @@
         }
 
         distance = 0f;
+        point = default;
         return false;
     }
 
